The arena screen refreshes its tournament panel every minute, but a refresh that finds the player outside a tournament leaves the previous tournament's details on screen. The old reward items, the tooltip's current rank, the league header, the rank icon and the rank number all stay as they were. The leaderboard button is switched off in that case and never switched back on when a later refresh finds the player in a tournament again. A refresh should show exactly the current state, clearing what no longer applies and restoring what applies again.

Today SetupWithBrawl decides with one condition whether the player is in a tournament: the brawl must be non-null, its tier above 0, its user list present, and the current user in that list. When the condition holds, it does a lot in place. It shows chest progress for the brawl's tier, updates the highest-rank and highest-trophy values in PlayerPrefs, and writes the four tooltip texts. It then destroys the children of currentRewardsParent and instantiates the reward items for the band that holds the user's rank. When the condition fails, the else branch only sets leaderboardButton.interactable to false and shows tier-1 chest progress.

That asymmetry is the cause. SetupWithBrawl does not run only once. Update calls it again through OnSetupWithBrawl every time DBTimeHelper.GetCurrentDBTimestamp() passes nextRefresh, and nextRefresh sits refreshInterval (60) ahead of each setup. So the screen is a view that gets redrawn. Yet the else branch does not undo anything the tournament branch drew. The reward items stay under currentRewardsParent. The tooltip keeps the last current rank. Nothing in the tournament branch ever sets the leaderboard button back to interactable. Once a refresh disables it, it stays disabled for as long as the menu is open, even after the player shows up in a brawl again.

FillMiniLeaderboard has the same gap one level down. For a null brawl it returns at once, so the league header, the rank image and rankNumberText keep whatever the previous brawl put there. For a brawl that does not contain the current user, it logs an error and leaves rankNumberText alone, so the old rank number stays visible next to a header that now describes a different brawl.

Here is an example. The first setup finds the player at rank 7 in a tier-2 brawl. The tooltip says 7, the rank number says 7, and the items for the band covering rank 7 are laid out. A minute later the fetched brawl no longer contains the player, perhaps because the tournament rolled over. Under the present lines the leaderboard button goes non-interactable and chest progress switches to tier 1. The tooltip, the rank number and the reward items still show rank 7 and that band's items, and the error is logged. Another minute later the player is back in a brawl at rank 12. The tooltip, items and rank number update, but the leaderboard button stays disabled.

With the new lines the middle refresh destroys the reward items and sets the tooltip's current rank to "-". Highest rank, current trophies and highest trophies are refilled from the same PlayerPrefs keys and user fields as before. The button is disabled and chest progress shows tier 1, as now. FillMiniLeaderboard sets up the header for the new brawl and blanks the rank number to "-". On the third refresh everything is filled for rank 12, and the leaderboard button is interactable again.

I am splitting the two outcomes into a pair of methods: one that shows tournament details and one that clears them. SetupWithBrawl only picks between them. The tournament code moves out almost unchanged. The PlayerPrefs bookkeeping for highestPVPRank and highestPVPTrophies keeps its comparisons and defaults. The band lookup still uses FirstOrDefault over rankMin and rankMax inclusive. The flattening through DB.CraftingDB.FlattenItem stays. The per-item instantiation keeps its exact statements, including the newPos lines that compute a position and never apply it. Changing that layout quirk is not part of this task.

Moving the code is better than patching the else branch with a few extra lines, because the two paths have to stay mirror images. Every piece of state the tournament path draws now has a matching line in the clearing path, and each is easy to check against the other. Two pieces are shared outright. The child-destroying loop becomes a small helper used by both paths. The four tooltip texts get a helper that takes only the current-rank string, since the other three values come from the same sources either way.

For the leaderboard button I set interactable to true directly in the tournament path instead of tying it to placementCompleted. SetupWithBrawl is only reached after placement is done. Setup only fetches the brawl in its post-placement branch. In the placement branch refreshing is set to true and never cleared, so Update never starts a refresh there. Tying the flag to placementCompleted would also be fragile if GetBrawl calls back synchronously before Setup assigns placementCompleted. The button may also be listed in notInteractablePrePlacementObjects, in which case Setup sets it from placementCompleted right after. That is consistent, because both values are true after placement.

For the empty rank I use a single static readonly string, "-". It sits next to UNCOLLECTED_REWARDS_JSON_KEY in the same declaration style, so the tooltip and the rank number show the same placeholder. It is not localized, but neither is the rank number itself, which is just an int's ToString. I keep highestPVPRank's default of 100 in the tooltip. That is what the player already sees today when no rank has ever been stored, so the visible value stays the same.

In FillMiniLeaderboard a null brawl now deactivates the league header's and the rank image's game objects and blanks the rank number before returning. A non-null brawl activates both again before filling them, so a brawl reappearing after a gap restores them. The missing-user branch keeps its exact error message and also blanks the rank number. The doc comment claiming the method "does nothing for a null brawl" becomes false, so I rewrite it. I also reword the comment on the rank number, the comment above the tournament condition in SetupWithBrawl, and the file's header comment, so each says the panel is cleared when a refresh finds no tournament.

Some edge cases need checking. A brawl with tier 0, or one whose users list is null, takes the clearing path exactly as it took the else branch before. FillMiniLeaderboard, which runs afterwards, still fills the header for any non-null brawl, as now. When the user is in the brawl but no reward band matches their rank, the items are cleared and none are added, which matches the old behaviour. I also checked that clearing reward items during the animated first setup is harmless. Destroy is deferred to the end of the frame, the loop is the same one that ran before, and currentRewardsParent is empty or holds only items from an earlier setup.

The ended-tournament popup chain, the zoop animation, the tutorial call and the final refreshing = false all stay where they are, after the branch and in the same order. ShowDailyChestProgress is still called with the brawl tier or with 1, at the same point relative to the rest. So chestSecondsRemaining and the progress bar behave as before.

A test should drive OnSetupWithBrawl three times on an open menu: once with a brawl containing the user, once with a brawl lacking the user, and once with the user back in the brawl. After the second call it should assert that currentRewardsParent has no children, that the tooltip's current rank and the rank number both read "-", and that the leaderboard button is not interactable. After the third call the rank texts should show the new rank and the button should be interactable. A separate case with a null brawl should assert that the league header and rank image objects are inactive, then active again after a call with a real brawl.

@@ -2,7 +2,8 @@
  * Drives the PvP arena main screen. Setup counts the placement-match keys the current user holds:
  * with some still missing it shows the placement menu and tier-1 chest progress, otherwise it
  * fetches the brawl and SetupWithBrawl fills rank, tooltips, reward items, ended-tournament popups
- * and the mini leaderboard. Update counts down the daily chest reset and refetches the brawl
+ * and the mini leaderboard, clearing them again when a refresh finds the user outside a
+ * tournament. Update counts down the daily chest reset and refetches the brawl
  * whenever nextRefresh passes. StartMatchmaking waits for both the opponent list and the side
  * quests before ShowVersusMenu opens the versus screen. Rewards not yet collected are kept as JSON
  * in PlayerPrefs and replayed through the gauntlet chest button.
@@ -20,6 +21,11 @@
 	/// StartRewardSequence clears it.
 	/// </summary>
 	public static readonly string UNCOLLECTED_REWARDS_JSON_KEY = "UncollectedPvpRewards";
+
+	/// <summary>
+	/// Shown in place of a rank while the current user is not in a tournament.
+	/// </summary>
+	private static readonly string NO_RANK_TEXT = "-";
 
 	/// <summary>
 	/// Shown only once every placement match is done; Setup toggles these.
@@ -283,64 +289,15 @@
 		// FillMiniLeaderboard also logs that case.
 		BrawlUser user = brawl != null ? brawl.UserByID(BlitzHelper.currentUser.ID) : null;
 		// Tournament details need a brawl with tier above 0, a user list and the current user in
-		// it; otherwise the leaderboard button is disabled and tier-1 chest progress is shown.
+		// it; otherwise whatever an earlier refresh showed is cleared, the leaderboard button is
+		// disabled and tier-1 chest progress is shown.
 		if (brawl != null && brawl.tier > 0 && brawl.users != null && user != null)
 		{
-
-			ShowDailyChestProgress(brawl.tier);
-
-			//highest ranked points
-			if (user.rank < PlayerPrefs.GetInt("highestPVPRank", 100))
-			{
-				PlayerPrefs.SetInt("highestPVPRank", user.rank);
-			}
-
-			//High Trophies earned
-			if (BlitzHelper.currentUser.pvpTrophies > PlayerPrefs.GetInt("highestPVPTrophies", 0))
-			{
-				PlayerPrefs.SetInt("highestPVPTrophies", BlitzHelper.currentUser.pvpTrophies);
-			}
-
-
-			int highestTrophies = PlayerPrefs.GetInt("highestPVPTrophies", 0);
-			int highestRank = PlayerPrefs.GetInt("highestPVPRank", 100);
-
-			this.txtToolTipTourny_CurrentRank.text = user.rank.ToString();
-			this.txtToolTipTourny_HighestRank.text = highestRank.ToString();
-			this.txtToolTipTourny_CurrentTrophies.text = BlitzHelper.currentUser.pvpTrophies.ToString();
-			this.txtToolTipTourny_HighestTrophies.text = highestTrophies.ToString();
-
-
-            // Killed all children as I don't think we really need to retain instances with them.
-			foreach (RectTransform child in currentRewardsParent)
-            {
-                Destroy(child.gameObject);
-            }
-
-			List<DB.PvpDB.pvpTournyReward> rewardTiers = DB.PvpDB.GetTournamentRewards(brawl.tier);
-			// Picks the first band whose inclusive range holds the rank, e.g. rank 7 matches 4–10;
-			// with no match no reward items are shown.
-			DB.PvpDB.pvpTournyReward reward = rewardTiers.FirstOrDefault(x => user.rank >= x.rankMin && user.rank <= x.rankMax);
-			if (reward != null)
-			{
-				// Each reward item is expanded by CraftingDB into its items and all lists are
-				// joined into one.
-				var list = reward.rewards.Select(x => DB.CraftingDB.FlattenItem(x.itemID)).SelectMany(x => x).ToList();
-                foreach (var item in list)
-                {
-                    listItem_PvpMainHorizontalReward curRewardItem = listItem_PvpMainHorizontalReward.InstantiateAsItem(item, 1);
-                    var newPos = curRewardItem.quantityText.rectTransform.localPosition;
-                    newPos.x = 90;
-                    curRewardItem.transform.SetParent(currentRewardsParent, false);
-                    curRewardItem.transform.localScale = Vector3.one;
-                    curRewardItem.transform.rotation = Quaternion.identity;
-				}
-			}
-		}
-		else
-		{
-			leaderboardButton.interactable = false;
-			ShowDailyChestProgress(1);
+			ShowTournamentDetails(brawl, user);
+		}
+		else
+		{
+			ClearTournamentDetails();
 		}
 
 		// Show unseen tournament end menu
@@ -386,6 +343,85 @@
 
 		// Cleared when the zoop starts, not when it ends.
 		refreshing = false;
+	}
+
+	/// <summary>
+	/// Fills chest progress, the tournament tooltip and the current reward items for a brawl that
+	/// holds the current user, and turns the leaderboard button back on in case an earlier refresh
+	/// turned it off.
+	/// </summary>
+	private void ShowTournamentDetails(Brawl brawl, BrawlUser user)
+	{
+		ShowDailyChestProgress(brawl.tier);
+		leaderboardButton.interactable = true;
+
+		//highest ranked points
+		if (user.rank < PlayerPrefs.GetInt("highestPVPRank", 100))
+		{
+			PlayerPrefs.SetInt("highestPVPRank", user.rank);
+		}
+
+		//High Trophies earned
+		if (BlitzHelper.currentUser.pvpTrophies > PlayerPrefs.GetInt("highestPVPTrophies", 0))
+		{
+			PlayerPrefs.SetInt("highestPVPTrophies", BlitzHelper.currentUser.pvpTrophies);
+		}
+
+		FillTournamentTooltip(user.rank.ToString());
+
+		ClearRewardItems();
+
+		List<DB.PvpDB.pvpTournyReward> rewardTiers = DB.PvpDB.GetTournamentRewards(brawl.tier);
+		// Picks the first band whose inclusive range holds the rank, e.g. rank 7 matches 4–10;
+		// with no match no reward items are shown.
+		DB.PvpDB.pvpTournyReward reward = rewardTiers.FirstOrDefault(x => user.rank >= x.rankMin && user.rank <= x.rankMax);
+		if (reward != null)
+		{
+			// Each reward item is expanded by CraftingDB into its items and all lists are
+			// joined into one.
+			var list = reward.rewards.Select(x => DB.CraftingDB.FlattenItem(x.itemID)).SelectMany(x => x).ToList();
+			foreach (var item in list)
+			{
+				listItem_PvpMainHorizontalReward curRewardItem = listItem_PvpMainHorizontalReward.InstantiateAsItem(item, 1);
+				var newPos = curRewardItem.quantityText.rectTransform.localPosition;
+				newPos.x = 90;
+				curRewardItem.transform.SetParent(currentRewardsParent, false);
+				curRewardItem.transform.localScale = Vector3.one;
+				curRewardItem.transform.rotation = Quaternion.identity;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes what ShowTournamentDetails drew when the user is no longer in a tournament: reward
+	/// items are removed, the current rank is blanked and the leaderboard button is disabled.
+	/// </summary>
+	private void ClearTournamentDetails()
+	{
+		leaderboardButton.interactable = false;
+		ShowDailyChestProgress(1);
+
+		// Highest values and current trophies still apply outside a tournament.
+		FillTournamentTooltip(NO_RANK_TEXT);
+
+		ClearRewardItems();
+	}
+
+	private void FillTournamentTooltip(string currentRankText)
+	{
+		this.txtToolTipTourny_CurrentRank.text = currentRankText;
+		this.txtToolTipTourny_HighestRank.text = PlayerPrefs.GetInt("highestPVPRank", 100).ToString();
+		this.txtToolTipTourny_CurrentTrophies.text = BlitzHelper.currentUser.pvpTrophies.ToString();
+		this.txtToolTipTourny_HighestTrophies.text = PlayerPrefs.GetInt("highestPVPTrophies", 0).ToString();
+	}
+
+	private void ClearRewardItems()
+	{
+		// Killed all children as I don't think we really need to retain instances with them.
+		foreach (RectTransform child in currentRewardsParent)
+		{
+			Destroy(child.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -433,12 +469,19 @@
 	}
 
 	/// <summary>
-	/// Does nothing for a null brawl.
+	/// Hides the league header and rank icon and blanks the rank number for a null brawl, so a
+	/// refresh that no longer finds a brawl leaves nothing from the previous one.
 	/// </summary>
 	private void FillMiniLeaderboard(Brawl brawl, bool animated)
 	{
-		if (brawl == null)
+		bool hasBrawl = brawl != null;
+		leagueHeader.gameObject.SetActive(hasBrawl);
+		rankImage.gameObject.SetActive(hasBrawl);
+		if (!hasBrawl)
+		{
+			rankNumberText.text = NO_RANK_TEXT;
 			return;
+		}
 
 		LeagueHeaderData data = new LeagueHeaderData();
 		data.brawl = brawl;
@@ -447,12 +490,14 @@
 		// AccountVLeagueIcon
 		rankImage.SetSprite(DB.PvpDB.GetLeagueAccountIcon(data.brawl.tier));
 
-		// The rank number is set only when the current user is in the brawl.
+		// The rank number shows only when the current user is in the brawl; otherwise it is blanked
+		// so a rank from an earlier brawl does not stay on screen.
 		BrawlUser user = brawl.UserByID(BlitzHelper.currentUser.ID);
 
 		if (user == null)
 		{
 			Debug.LogError("menu_Pvp.FillMiniLeaderboard: Current user does not exist in the current brawl.");
+			rankNumberText.text = NO_RANK_TEXT;
 		}
 		else
 		{
